The customer search handler packs its whole matching rule into one inline lambda. The lambda also lower-cases the typed text again for every row each time the list enumerates the filtered view. I want the rule for what counts as a match to be stated once, in one clearly documented place, and the handler to read plainly. The results must stay exactly the same as today.

Today SearchBarCustomer_TextChanged does two jobs. It decides between the full list and a filtered view. It also spells out, inside a Where lambda, what a match is: the address lower-cased contains the lower-cased text, or the phone number contains the raw text. The lambda calls e.NewTextValue.ToLower() for every item it tests. Because Where is lazy, the list view runs that work again on each enumeration. The doc comment on the handler describes the matching rules, so the documentation of "what matches" is tied to an event handler rather than to the rule itself.

I want to move the predicate into a small static method, MatchesSearch, placed at the end of the class. It takes the row, the raw search text, and its lower-case form. The handler reads e.NewTextValue into a local once and computes the lower-case form once per keystroke. It then passes Where a lambda that calls MatchesSearch. The case-insensitive address match and case-sensitive phone match move into that method's doc comment. The handler's comment then only says that whitespace restores the full list and anything else filters by the helper. I do not want to turn the result into a materialised list, for example with ToList. That would change when DataSource is read, and a later addition to the ObservableCollection would no longer show through an existing filtered view. So the query stays a lazy Where over DataSource, exactly as now.

The behaviour has to be identical. The whitespace branch still assigns DataSource, even while it is the empty collection created at the start of InitDataAsync. The null check on DataSource still leaves ItemsSource untouched when there is nothing to filter. The || still short-circuits in the same order, address first, then phone. The lower-casing uses the same ToLower call as before, so culture handling does not shift. Null Address or PhoneNumber values behave as they did; I am not adding guards here, because that is a separate question from this tidy-up. InitDataAsync and OnSelectedItem need no change.

Take the search "09". Before and after, the lower-case form is "09". A customer with phone "0912345678" matches through PhoneNumber.Contains("09"), and one with phone "0812" and address "Elm Road" does not. Take "Main St" against the address "12 MAIN ST". The old lambda compares "12 main st" with "main st" and matches. The new code lower-cases "Main St" once to "main st", passes it in, and gets the same match. Searching "Main St" still does not match a phone number, since the phone side uses the raw text just as before.

A test should pin that MatchesSearch returns true for a differently-cased address substring. It should return false for a differently-cased letter sequence that appears only in the phone. It should also return true when only the phone contains the raw text. A handler-level test should confirm that "   " restores DataSource itself as ItemsSource, not a filtered copy.

@@ -32,13 +32,13 @@
         }
 
         /// <summary>
-        /// Whitespace or empty text restores the full list. Otherwise it filters by address
-        /// (case-insensitive) or phone number (case-sensitive substring); for example, "09" keeps
-        /// every customer whose phone contains 09.
+        /// Whitespace or empty text restores the full list. Otherwise the list shows only the
+        /// customers accepted by MatchesSearch.
         /// </summary>
         void SearchBarCustomer_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
+            string searchText = e.NewTextValue;
+            if (string.IsNullOrWhiteSpace(searchText))
             {
                 CustomerListview.ItemsSource = DataSource;
                 return;
@@ -46,9 +46,8 @@
 
             if (DataSource != null)
             {
-                CustomerListview.ItemsSource = DataSource.Where(i =>
-                        i.Address.ToLower().Contains(e.NewTextValue.ToLower()) ||
-                        i.PhoneNumber.Contains(e.NewTextValue));
+                string lowerSearchText = searchText.ToLower();
+                CustomerListview.ItemsSource = DataSource.Where(i => MatchesSearch(i, searchText, lowerSearchText));
             }
         }
 
@@ -83,5 +82,16 @@
 
             this.OnPropertyChanged("DataSource");
         }
+
+        /// <summary>
+        /// Matches by address (case-insensitive) or phone number (case-sensitive substring); for
+        /// example, "09" keeps every customer whose phone contains 09. The lower-case form of the
+        /// search text is passed in so it is computed once per search instead of once per row.
+        /// </summary>
+        static bool MatchesSearch(ScannedCustomerCellViewModel item, string searchText, string lowerSearchText)
+        {
+            return item.Address.ToLower().Contains(lowerSearchText) ||
+                   item.PhoneNumber.Contains(searchText);
+        }
     }
 }
